The flow dependence element always lays out its two drop areas in one row, with the translated sentence between them. Its width is both areas plus the sentence, so in a narrow panel or with a long translation the base area ends up far to the right, and nothing lets the host choose otherwise. Let the host ask for a vertical arrangement instead: calculated area on top, sentence in the middle, base area underneath, with the reported size matching. The row stays the default, and the choice is not saved with the project.

Paint starts at left, paints Calculated there, moves right by that area's width plus 20, draws the translated sentence, moves on by the sentence width plus another 20 and paints Base. GetElementSize mirrors this: the two widths, 40 for the gaps and the remembered text width, with the height fixed at 220. There is one arrangement and no way to ask for another, so the width can only grow with the length of the translation.

With two areas of 220 by 220 and a sentence measured at 80 by 16, the present sum is 220 + 220 + 40 + 80, which is 560 by 220. A translation that measures 300 wide pushes that to 780, and Base starts at left + 560. The areas themselves have not changed at all; the sentence alone drives Base away from Calculated. Stacking them takes the sentence out of that sum, because the width then becomes the widest single part rather than the total.

I want this to be a plain boolean property on the element, Stacked, false unless someone sets it. The other route the code suggests is to switch automatically when the row is too wide, but neither GetElementSize nor Paint is told how much room there is: Paint receives only a Graphics, a left edge and a vertical centre. Guessing a threshold inside the element would also alter the layout of screens that are fine today. Wrapping the sentence would help with long translations, but would still leave two areas and two gaps side by side, 480 wide before any text. The host knows its panel, so the host should decide.

The stacked size follows directly. The width is the largest of Calculated, Base and the sentence; the height is both area heights plus the sentence height plus two gaps. For the same example that gives 220 by 496. Here I take the heights the areas report instead of assuming 220 for each, since they now add up and an error in either would make the parts overlap. The row keeps its fixed 220, because changing that would move existing layouts for no reason connected to this need.

The class currently remembers only the text width, which is not enough once the sentence contributes to the height. I therefore keep the whole measured SizeF. It is still filled in only by Paint, so the existing limitation carries over: before the first paint the sentence counts as zero, and the stacked example reports 220 by 480 until then. Holding both dimensions has a useful side effect, because flipping the property after a paint gives a correct size straight away without waiting for another one.

Painting has to respect that cy is the vertical middle, as the present text drawing shows by subtracting half the text height from it. For the stacked case I compute the total size, go up from cy by half the total height, and walk downwards, handing each area its own centre. With left 0 and cy 300 in the example, the top is 52, Calculated is centred at 162, the sentence runs from 292 to 308, and Base is centred at 438, ending at 548. Each part is also centred horizontally within the total width, so a sentence wider than the areas does not leave them hanging at the left.

The sentence must be measured before anything is positioned in the stacked case, since the top edge depends on its height. That means moving the translation and measurement to the start of Paint for both arrangements. In the row, the drawing still goes Calculated, sentence, Base, at the same coordinates as now: for left 0 that is 0, 240 and 340 in the example. Only the moment of measuring moves, and it draws nothing.

I leave the property out of the saved XML. It describes how a particular panel shows the element, not what the equation means, and adding an attribute would touch a stored format. The consequence is that a host wanting the stacked form sets it each time it builds the element. FlowDependenceScheme creates one with a chart and a null parent and never sets such an option, so it keeps the row.

Two comments need care. The note on the remembered width has to speak of the size instead, and the description of the element has to mention both arrangements. The worked example in GetElementSize also states 540 where its own terms sum to 560; since I am placing a second example beside it, I correct that figure.

A test should pin the row first: same size and positions with the property untouched. Then, with it set, it should check the height before and after a paint, the width when the sentence is wider than both areas, and that the parts stay symmetrical about cy when the areas have equal heights. Hit testing is handed to the areas and probably relies on where each was last painted, so dropping onto both areas in the stacked form is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Relates a calculated unit to the flow at a base port. It owns two drop areas, Calculated (units
- * only) and Base (ports only), painted side by side with translated text between them. It produces
+ * only) and Base (ports only), painted side by side with translated text between them, or one
+ * above the other when Stacked is set; that choice is not written to the XML. It produces
  * no code and no unit of its own. IsWorking, drop registration, dependency removal, hit testing
- * and parameters all go to the two areas. The text width is measured only in Paint, so
+ * and parameters all go to the two areas. The text size is measured only in Paint, so
  * GetElementSize leaves it out until the first paint. ObjectXml writes Calculated then Base, and
  * FromXml reads them back by position in that order.
  */
@@ -37,6 +38,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// Paints Calculated, the text and Base from top to bottom instead of in one row. It is
+		/// false by default and is not saved, so the host sets it on each element it creates.
+		/// </summary>
+		public bool Stacked { get; set; }
+
 		private BasicProject _project;
 		private GeneralEquation _tab;
 
@@ -45,13 +52,16 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Set by Paint and read by GetElementSize; it is zero before the first paint.
-		/// </summary>
-		private float _textwidth;
+		/// Set by Paint and read by GetElementSize; it is empty before the first paint.
+		/// </summary>
+		private SizeF _textsize;
 
 		static Pen _pn;
 		static Pen _recpn;
 		static SolidBrush _textbr;
+		/// <summary>
+		/// Gap above and below the text in the stacked layout.
+		/// </summary>
 		private const int innermargin = 20;
 
 		static EqFlowDependence()
@@ -92,13 +102,22 @@
 
 		public SizeF GetElementSize()
 		{
+			if (Stacked)
+			{
+				// The widest part gives the width and the heights add up. Example: two areas of
+				// 220 by 220 and text of 80 by 16 give 220 by 496 after a paint.
+				SizeF calcsize = Calculated.GetElementSize();
+				SizeF basesize = Base.GetElementSize();
+				float width = System.Math.Max(_textsize.Width, System.Math.Max(calcsize.Width, basesize.Width));
+				return new SizeF(width, calcsize.Height + basesize.Height + 2 * innermargin + _textsize.Height);
+			}
 			// The height is fixed at the 220 pixels of an empty drop box, whatever the targets
-			// are. Example: two empty areas of width 220 and text 80 wide give 220+220+40+80 = 540
+			// are. Example: two empty areas of width 220 and text 80 wide give 220+220+40+80 = 560
 			// after a paint.
 			float height = 220;
 			return new SizeF(0 + Calculated.GetElementSize().Width + 
 				Base.GetElementSize().Width + 
-				40 + _textwidth, height);
+				40 + _textsize.Width, height);
 		}
 
 		public string GetMeasurementUnit()
@@ -122,17 +141,38 @@
 
 		public void Paint(Graphics gr, float left, float cy)
 		{
+			string txt = LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECETEXT");
+			_textsize = gr.MeasureString(txt, _tab.TitleFont);
+			if (Stacked)
+			{
+				PaintStacked(gr, txt, left, cy);
+				return;
+			}
 			float cur = left;
 			SizeF size = Calculated.GetElementSize();
 			Calculated.Paint(gr, cur, cy);
 			// The two 20-pixel gaps here make up the 40 added in GetElementSize.
 			cur += size.Width + 20;
-			string txt = LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_FLOWDEPENDECETEXT");
-			SizeF tsize = gr.MeasureString(txt, _tab.TitleFont);
-			gr.DrawString(txt, _tab.TitleFont, _textbr, cur, cy - tsize.Height * 0.5f);
-			_textwidth = tsize.Width;
-			cur += _textwidth + 20;
+			gr.DrawString(txt, _tab.TitleFont, _textbr, cur, cy - _textsize.Height * 0.5f);
+			cur += _textsize.Width + 20;
 			Base.Paint(gr, cur, cy);
+		}
+
+		/// <summary>
+		/// Needs _textsize to be measured already. The whole stack is centered on cy.
+		/// </summary>
+		private void PaintStacked(Graphics gr, string txt, float left, float cy)
+		{
+			SizeF total = GetElementSize();
+			SizeF calcsize = Calculated.GetElementSize();
+			SizeF basesize = Base.GetElementSize();
+			float cx = left + total.Width * 0.5f;
+			float top = cy - total.Height * 0.5f;
+			Calculated.Paint(gr, cx - calcsize.Width * 0.5f, top + calcsize.Height * 0.5f);
+			top += calcsize.Height + innermargin;
+			gr.DrawString(txt, _tab.TitleFont, _textbr, cx - _textsize.Width * 0.5f, top);
+			top += _textsize.Height + innermargin;
+			Base.Paint(gr, cx - basesize.Width * 0.5f, top + basesize.Height * 0.5f);
 		}
 
 		public void RegisterDropAreas(GeneralEquation equation)
